The game is driven by one-line text commands, but nothing in it tells a user which commands exist or what arguments they take. A typo only prints "Unknown command", and a malformed line such as a bare "enemy" or "goto 1 x" prints the parse error with no hint of the right form. Users have to read the source to learn that goto takes an optional yaw and pitch, or that enemy accepts chase or aware. Add a built-in help: a list of every command with its arguments and purpose, help for a single command, and a usage hint when a line cannot be read.

Today the command loop in Main reads standard input and hands each line to Run. Run echoes the line and calls Command, which switches on the first word. The default branch prints "[Host] Unknown command: " followed by the word, and that is the only feedback a user gets about the command set. The arguments each command expects live only in comments inside the switch: goto x y z yaw pitch, enemy kind x y z [mode], noise x y z [range]. Nobody typing into the console sees those comments.

The second gap is in Run's catch. A FormatException or IndexOutOfRangeException from parsing is turned into "[Host] Could not read \"<line>\": " plus the exception's message. For a bare "enemy", a[1] is out of range, so the user sees the echo and an array-bounds message, with nothing saying that enemy wants a kind and three coordinates. For "goto 1 x 2", float.Parse fails on "x" and the user gets a format message, again with no reminder of the shape goto expects.

I want a single table of usage lines, one per command, in the order the switch handles them. Each line starts with the command word, then its arguments with optional ones in brackets, then " - " and a short description. The help command prints the whole table, help with a word prints just that entry, and the parse-error path looks up the failing command's entry and prints it as "[Host] Usage: ...". Keeping the text in one place means the full list, the single lookup and the error hint can never disagree with each other.

I considered a dictionary from command word to description, but I want help to print the commands in a fixed, sensible order, and a plain string array keeps that without depending on dictionary enumeration order. It also avoids tuples, which nothing else in this file uses. The lookup splits each entry on a space and compares the first word with the typed word lowered with ToLowerInvariant, the same normalisation Command applies to a[0]. That is why the descriptions are separated by " - " rather than a colon: "land: ..." would make the first word "land:" and the lookup would miss it.

The descriptions must match what the switch actually does. Type takes optional text because a bare type sends an empty line. Walk moves at walking pace. Wait runs 50 frames a second, which follows from FrameTime being 0.02. Noise has a default range of 10. Enemy names jester and springman and accepts any other word as a plain name, with chase or aware as the mode. Grab says "within reach", the same phrase the command's own failure message uses. Load rebuilds from the last save. I avoid promising anything the switch does not show.

Help runs no frame, like status, so its case returns rather than breaking to the trailing Frame. The comment above the switch lists which commands return early (walk, wait, load, status, unknown), so it has to name help as well or it becomes wrong. Extra words after "help goto" are ignored, the way other commands ignore surplus arguments.

In the catch, the original "Could not read" line stays exactly as it is, and the usage hint follows on its own line. Callers collect output by taking the Printed lines after a given count, so a check on the first error line still sees the same text. The hint appears only when the word is in the table. In practice every command that can throw a parse error is in the table, but the lookup returns null for anything else and no hint is printed then.

The unknown-command branch keeps its "[Host] Unknown command: <word>" prefix and gains "; help lists the commands." A check that looks for the old text inside the output still finds it. Help with an unknown word prints the same sentence, so both paths read alike.

Main also prints one line after Start, saying commands are read one per line and help lists them. It goes through Console, so the tee copies it into Printed. Because it comes after Start, it follows whatever the chainloader and the first build logged. Code that calls Game.Start and Run directly, the way the test helpers do, never goes through Main and never sees this greeting, so their output does not change.

Here are two examples. Under the present lines, "enemy" prints "> enemy" and then "[Host] Could not read \"enemy\": " with the bounds message. Under the new lines, the same two lines appear, followed by "[Host] Usage: enemy kind x y z [chase|aware] - spawns a monster: jester, springman or any other name". Under the present lines, "halp" prints "[Host] Unknown command: halp". Under the new lines it prints "[Host] Unknown command: halp; help lists the commands.", and "help goto" prints "[Host] goto x y z [yaw] [pitch] - teleports the player; yaw turns the body, pitch tilts the camera".

A test should pin down several things. "help" prints one line per command and runs no frame, so Time.time in a following status is unchanged. "help GOTO" finds the goto entry regardless of case. "help nosuch" gives the unknown-command sentence. A bare "enemy" prints the usage line right after the "Could not read" line. Every case label in the switch except default has a matching first word in the table, so a new command cannot be added without its usage line.

The table is static and read-only. Nothing outside the file refers to it, no public name changes, and the commands themselves behave as before apart from the added messages.

@@ -63,9 +63,41 @@
     /// </summary>
     static string _saveFile;
 
+    /// <summary>
+    /// One line per command, in the order help prints them: the command word, its arguments
+    /// (optional ones in brackets) and what it does. Help and the hint after a line that could not
+    /// be read look a command up by the first word, so the word comes first and " - " follows the
+    /// arguments.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "type [text] - types a line into the terminal; a bare type sends an empty line",
+        "land - lands the ship on the moon",
+        "leave - makes the ship take off",
+        "dropship - lands the item dropship",
+        "goto x y z [yaw] [pitch] - teleports the player; yaw turns the body, pitch tilts the camera",
+        "walk metres - walks forward at walking pace, frame by frame",
+        "grab - picks up an item within reach",
+        "drop - drops the held item",
+        "use - uses the held item",
+        "interact - holds E on what the player faces for a tenth of a second",
+        "build x y z [yaw] - moves a ship object in build mode and places it",
+        "enemy kind x y z [chase|aware] - spawns a monster: jester, springman or any other name",
+        "noise x y z [range] - makes a noise monsters can hear, range 10 by default",
+        "sound x y z - plays a short clank at a point",
+        "crew x y z - moves the crewmate",
+        "wait seconds - lets the game run, 50 frames a second",
+        "save - saves the game",
+        "load - rebuilds the level from the last save",
+        "status - prints what the game shows",
+        "help [command] - lists the commands, or shows one of them",
+    };
+
     public static void Main()
     {
         Start();
+        // Printed once the level is up, so it follows the plug-ins' log lines.
+        Console.WriteLine("[Host] Commands are read one per line; help lists them.");
         string line;
         // Reads until standard input ends; each line runs to completion, its frames included,
         // before the next is read.
@@ -378,6 +410,9 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("[Host] Could not read \"" + line.Trim() + "\": " + e.Message);
+            // The right form follows on its own line, for commands the usage table knows.
+            string usage = UsageOf(a[0]);
+            if (usage != null) Console.WriteLine("[Host] Usage: " + usage);
         }
     }
 
@@ -391,8 +426,8 @@
 
     static void Command(string[] a, string line)
     {
-        // Commands that run their own frames (walk, wait, load) or none (status, unknown) return;
-        // the rest break to one Frame at the end.
+        // Commands that run their own frames (walk, wait, load) or none (status, help, unknown)
+        // return; the rest break to one Frame at the end.
         switch (a[0].ToLowerInvariant())
         {
             case "type":
@@ -471,12 +506,36 @@
             case "status":
                 Status();
                 return;
+            case "help":
+                // help [command]: words after the command name are ignored.
+                Help(a.Length > 1 ? a[1] : null);
+                return;
             default:
-                Console.WriteLine("[Host] Unknown command: " + a[0]);
+                Console.WriteLine("[Host] Unknown command: " + a[0] + "; help lists the commands.");
                 return;
         }
         Frame();
     }
+
+    // The whole usage table with no command, or the one line for a command, matched like Command's
+    // switch regardless of case.
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            Console.WriteLine("[Host] Commands, optional arguments in brackets:");
+            foreach (string usage in Usage)
+            {
+                Console.WriteLine("[Host]   " + usage);
+            }
+            return;
+        }
+        string found = UsageOf(command);
+        Console.WriteLine(found != null ? "[Host] " + found : "[Host] Unknown command: " + command + "; help lists the commands.");
+    }
+
+    // The usage line whose first word is the command, or null for a word that is not a command.
+    static string UsageOf(string command) => Usage.FirstOrDefault(u => u.Split(' ')[0] == command.ToLowerInvariant());
 
     // Forward at walking pace, frame by frame; a rift crossed on the way turns the walk with the player.
     static void Walk(float metres)
